When a field definition does not allow some of the formatting a user has chosen, such as a prefix, a conversion factor or certain zero suppression flags, those choices vanish from the field code and nothing says so. Calling code should be able to find out which of the set choices a given definition leaves out, so the user can be told. The generated field codes must stay exactly as they are.

GetFormattingString only writes the conversion factor and the choices after it when definition.AllowAdditionalFormatting is true, and the comment above that check admits that they are otherwise dropped without notice. Zero suppression has a second, quieter loss: the requested flags are masked with selectedOption.AllowedZeroSuppression, so part of the request can disappear even when additional formatting is allowed. The caller gets back one string and would have to pick it apart to discover either case. AcadFieldPart keeps an AcadFieldCustomization for its field, so this object is the natural one to ask.

I want a separate query, GetIgnoredOptions, that takes the same definition and returns the names of the properties that are set but not honoured. Changing what GetFormattingString returns, or making it throw, would disturb callers that are content with the string. Passing a collecting list into it would keep the rules in one body, but it would mix reporting into every branch. The price of a separate method is that it repeats the choice of option and the conditions, so the two have to be kept in step; I note that in a comment where the option is chosen.

Take Format "X", Precision 3 and a factor of 2.5, with a definition that has no required formatting, allows precision but forbids additional formatting. Today the result is \f "%X%pr3" and the factor is simply gone. The string stays the same, and the new query returns one entry, "ConversionFactor". For zero suppression, a requested value of 3 against an allowed value of 1 is written as zs1 when additional formatting is allowed. The query then names ZeroSuppression, because the masked value differs from the requested one. A request with no allowed flag at all still writes zs0 and is named as well.

Values that ask for nothing must not be reported. A factor of 1, an empty prefix or suffix, Separator.Decimal for decimals, Separator.None for thousands and a zero suppression of None all count as defaults, so they stay out of the list even under a restrictive definition. A negative precision is likewise skipped: it is no usable choice, and the definition is not what rejects it. Precision is checked against AllowPrecision apart from the additional formatting switch, since the two permissions are independent. Format never appears, because it is written whether or not it matches one of the definition's options. An empty option list makes First throw, just as building the string does.

Tests should pin down the forbidden case with every property set, the same values under a permissive definition giving an empty list, the default values giving an empty list, and the partly masked zero suppression. One more should check that the formatting string is the same before and after the query, which only reads properties. The property names are meant for lookup, so whatever shows them to a user probably maps them to its own labels. The comments on dropping and masking should point to the query, since the loss can now be asked about.

@@ -73,7 +73,8 @@
                 options.Add($"pr{precision}");
             }
             // Conversion, prefix/suffix, separators and zero suppression are emitted only when the
-            // definition allows additional formatting; otherwise they are dropped without notice.
+            // definition allows additional formatting; otherwise they are left out of the string and
+            // GetIgnoredOptions names them.
             if (definition.AllowAdditionalFormatting)
             {
                 if (ConversionFactor is double && ConversionFactor != 1)
@@ -95,13 +96,46 @@
                 if (ThousandsSeparator is not null && ThousandsSeparator != Separator.None)
                     options.Add($"th{(int)ThousandsSeparator.Value}");
                 // The requested flags are masked with the ones the selected option allows. If none
-                // survive, the mask is 0 and "zs0" is still written.
+                // survive, the mask is 0 and "zs0" is still written. GetIgnoredOptions reports any
+                // flag lost here.
                 if (ZeroSuppression is not null && ZeroSuppression != TELBEZO.CIM.LabelGenie.Classes.Settings.OverrideParts.ZeroSuppression.None)
                     options.Add($"zs{(int)(ZeroSuppression & selectedOption.AllowedZeroSuppression)}");
             }
             // Example: Format "X", Precision 3 and factor 2.5 give \f "%X%pr3%ct8[2.5]". With no
             // options the result is empty, so no switch is added.
             return options.Count > 0 ? "\\f \"%" + string.Join("%", options) + "\"" : string.Empty;
+        }
+
+        /// <summary>
+        /// Names the properties that are set to something other than their default but that the
+        /// definition keeps, wholly or partly, out of the formatting string.
+        /// </summary>
+        public IReadOnlyList<string> GetIgnoredOptions(AcadFieldDefinition partDef)
+        {
+            var definition = partDef.Customization;
+            // The option and the conditions below must stay in step with GetFormattingString.
+            var selectedOption = definition.FieldFormattingOptions.FirstOrDefault(f => f.Format == Format) ?? definition.FieldFormattingOptions.First();
+            List<string> ignored = [];
+            if (Precision >= 0 && !selectedOption.AllowPrecision)
+                ignored.Add(nameof(Precision));
+            if (!definition.AllowAdditionalFormatting)
+            {
+                if (ConversionFactor is not null && ConversionFactor != 1)
+                    ignored.Add(nameof(ConversionFactor));
+                if (!string.IsNullOrEmpty(Prefix))
+                    ignored.Add(nameof(Prefix));
+                if (!string.IsNullOrEmpty(Suffix))
+                    ignored.Add(nameof(Suffix));
+                if (DecimalSeparator is not null && DecimalSeparator != Separator.Decimal)
+                    ignored.Add(nameof(DecimalSeparator));
+                if (ThousandsSeparator is not null && ThousandsSeparator != Separator.None)
+                    ignored.Add(nameof(ThousandsSeparator));
+            }
+            // Zero suppression also counts as ignored when only some of its flags are allowed.
+            if (ZeroSuppression is not null && ZeroSuppression != TELBEZO.CIM.LabelGenie.Classes.Settings.OverrideParts.ZeroSuppression.None
+                && (!definition.AllowAdditionalFormatting || (ZeroSuppression & selectedOption.AllowedZeroSuppression) != ZeroSuppression))
+                ignored.Add(nameof(ZeroSuppression));
+            return ignored;
         }
 
         /// <summary>
